Every caller that needs to know whether a frequency, or a whole custom range, lies inside a band repeats the same comparison against the band's lower and upper edges by hand. Inclusivity and the handling of reversed bounds are decided again at each site. A custom range typed with its ends swapped can even pass the usual two-sided test. The band models should answer these containment questions themselves, with inclusive edges. A range whose start lies above its end should never count as inside a band. That way validation of custom ranges and channel frequencies behaves the same everywhere.

Today `BaseFreqRangeModel` only exposes its edges through `getMinnum()` and `getMaxinum()`, plus an index and a display string. It has no notion of what it means for something to lie inside a band. The rest of the program therefore writes that logic inline. One caller checks `minnum >= tmp.getMinnum() && maxnum <= tmp.getMaxinum()` for a candidate custom range. Another tests `selectedFreqRangeList[i].getMinnum() <= custom.getMinnum() && custom.getMaxinum() <= selectedFreqRangeList[i].getMaxinum()`. The two read differently but mean the same thing, and nothing guarantees the next copy will agree on inclusivity.

The weakness I care most about is reversed bounds. The `CustomFreqRange` constructor stores its bounds exactly as passed and, as its own comment says, does not check that the minimum is below the maximum. The inline test only compares the candidate minimum to the band minimum and the candidate maximum to the band maximum. A swapped pair can slip through. Take a 470/410 pair against the 400–480 band: 470 >= 400 and 410 <= 480 both hold, so the pair is accepted as fitting, although it describes no range at all.

I want the base class to own this logic as ordinary, non-abstract methods built on the abstract getters. Then every fixed band and `CustomFreqRange` gets it for free. One method answers whether a single frequency lies in the band, with both edges inclusive. A second answers whether a min/max pair lies wholly inside, and it rejects the pair outright when the minimum exceeds the maximum. An overload takes another band model and forwards its edges. That matches how callers compare a `CustomFreqRange` against a selected fixed band.

I considered validating in the `CustomFreqRange` constructor instead, by throwing or swapping. That would change what callers get today: the grid reads back `getMinnum()`/`getMaxinum()` and builds `freqRangeString` from the stored values. The file's own comment documents that no check happens there. Putting the rule in the containment check leaves construction, the display string and the saved comma/dash format untouched. I also avoid making the methods virtual and overriding them in `CustomFreqRange`. The edges are all a containment test needs, and the getters already abstract over the subclasses.

A reversed `CustomFreqRange` can also be the receiver, not only the argument. Here no frequency can be both at least the minimum and at most the maximum, so `containsFreq` is false for everything, and so is `containsRange`. I think that is the right answer and not an accident, so I'll state it in the comment on the custom bounds. Callers then know a swapped custom band contains nothing.

With the new lines, `new FreqRangeModel400_480().containsFreq(480)` is true because the upper edge is inclusive, and `containsFreq(480.0125m)` is false. `containsRange(new CustomFreqRange(300m, 301.50m))` is false, since 300 is below 400. The swapped pair `containsRange(470m, 410m)` is now false, where the inline test accepts it. `new CustomFreqRange(480m, 400m).containsFreq(450m)` is false because 450 is not at least 480. The overlap noted for 400–500 still shows up naturally: 450 lies in 400–440? No. It lies in 360–470, 420–470, 400–480 and 400–500, so a caller scanning the fixed list finds all four.

Nothing existing changes. The abstract getters, the indices, the strings and the `CustomFreqRange` fields stay as they are, so every current call site compiles and behaves as before. Callers can move to the new checks later. I'll extend the file header, which currently describes the base class as declaring only the getters and the string field, so it mentions the containment checks. I leave null handling alone; passing a null band is a caller error, like calling a getter on null.

A test should pin down inclusive edges on both sides (400 and 480 in for 400–480, 399.9999 and 480.0001 out). It should check that a swapped pair is rejected even when both ends lie inside the band. It should check that a reversed `CustomFreqRange` contains nothing. And it should check that a custom range equal to a fixed band's edges counts as contained.

@@ -1,7 +1,8 @@
 /*
  * Models the frequency bands a radio can use, each with a lower and upper bound, a band index and
  * a display string for a combo box. BaseFreqRangeModel declares the three abstract getters and the
- * public freqRangeString field, which every subclass fills in its constructor. The eight fixed
+ * public freqRangeString field, which every subclass fills in its constructor, and builds inclusive
+ * containment checks for a single frequency or a sub-range on top of those getters. The eight fixed
  * subclasses return hard-coded bounds and an index from 1 to 8. CustomFreqRange keeps the bounds
  * passed to its constructor and reports -1, so callers can handle every band through the base
  * type.
@@ -37,6 +38,43 @@
         /// </summary>
         /// <returns></returns>
         public abstract int getFreqRangeIndex();
+
+        /// <summary>
+        /// Whether freq lies inside this band. Both edges are inclusive, so 480 is inside
+        /// FreqRangeModel400_480.
+        /// </summary>
+        /// <param name="freq">频率</param>
+        /// <returns></returns>
+        public bool containsFreq(Decimal freq)
+        {
+            return freq >= getMinnum() && freq <= getMaxinum();
+        }
+
+        /// <summary>
+        /// Whether the whole range minFreq - maxFreq lies inside this band, edges inclusive.
+        /// A range whose minimum is above its maximum is never contained.
+        /// </summary>
+        /// <param name="minFreq">范围下限</param>
+        /// <param name="maxFreq">范围上限</param>
+        /// <returns></returns>
+        public bool containsRange(Decimal minFreq, Decimal maxFreq)
+        {
+            if (minFreq > maxFreq)
+            {
+                return false;
+            }
+            return containsFreq(minFreq) && containsFreq(maxFreq);
+        }
+
+        /// <summary>
+        /// Whether another band, such as a CustomFreqRange, lies wholly inside this band.
+        /// </summary>
+        /// <param name="other">另一频段</param>
+        /// <returns></returns>
+        public bool containsRange(BaseFreqRangeModel other)
+        {
+            return containsRange(other.getMinnum(), other.getMaxinum());
+        }
     }
 
     /// <summary>
@@ -114,7 +152,8 @@
     {
         /// <summary>
         /// Bounds are stored exactly as passed, and the constructor does not check that the minimum
-        /// is below the maximum.
+        /// is below the maximum. With reversed bounds the inherited containment checks accept no
+        /// frequency, since no value is both at least the minimum and at most the maximum.
         /// </summary>
         private decimal minFreqNum;
         private decimal maxFreqNum;
